Scopes opened around a node's children can get out of balance. If opening a scope fails, the closing step still runs later and can close an enclosing scope. If the hook that runs after the children throws, the scope is never closed. The same mismatch appears when a node's error state changes while its children are visited.

Every scope that was opened should be closed once, and no other should be. The after-children hook should run only when the node's scope was opened and the node is not an error node. Otherwise, one failing node can corrupt scope information for the nodes that follow.

The class brackets a node's children with `OpenScope` and `CloseScope`, so its whole value lies in the two calls matching. The comment on `AfterChildren` claims that `CloseScope` runs only where `OpenScope` ran, but nothing enforces that. The only test at the top of `AfterChildren` is `node.IsError`, which says something about the node at that moment and nothing about what happened before the children were visited.

The first gap is a failing `OpenScope`. When it throws, no information about the failure is kept. If the traversal carries on to `AfterChildren`, a node with `IsError` false goes straight to `OnAfterChildren` and then `CloseScope`. If scopes are kept as a stack, which is probably what subclasses do, that close pops the enclosing node's scope.

The second gap is the opposite one. In `AfterChildren`, `OnAfterChildren` and `CloseScope` sit one after the other in the same `try`. A throw from the hook jumps to the `catch (Exception exception)` clause and passes over `CloseScope`. The scope then stays open, and whatever is visited next sees it as its own surroundings.

The third gap comes from reading `IsError` twice. Both methods check it independently, with all the children visited in between. If the flag becomes true in that interval, the scope was opened but `AfterChildren` returns early. If it becomes false, the scope was never opened but is closed anyway. I do not know how often replacers change that flag, but the bracket should not depend on it staying constant.

Take an outer node and an inner node with a depth counter. The outer one opens and the depth is 1. `OpenScope` throws for the inner one before changing anything, so the depth is still 1. Under the present lines, the inner `CloseScope` takes the depth to 0 and the outer one then closes a scope that is already gone. With the new lines, the inner record has `IsOpen` false, `AfterChildren` returns, the depth stays 1, and the outer close brings it to 0.

Now let both nodes open, so the depth is 2, and let the inner `OnAfterChildren` throw. At present the depth remains 2 after the inner node and ends at 1 after the outer one, so one scope leaks. With the close moved into a `finally`, the inner node brings the depth to 1 and the outer one to 0, whatever the hook does.

The direct remedy is to remember the outcome. `BeforeChildren` starts a `ScopeRecord` for the node before the error check, and `IsOpen` becomes true only on the line after `OpenScope` returns. That position matters: a later throw from `OnBeforeChildren` leaves `IsOpen` true, so the scope still gets closed. `AfterChildren` consumes the record and acts on it instead of reading the flag again.

I considered a plain stack of booleans, pushed in `BeforeChildren` and popped in `AfterChildren`. It is shorter, but it depends on the two calls always pairing by position, and one missed `AfterChildren` would shift every answer after it. Keying by node avoids that. `ConditionalWeakTable` compares keys by reference, so two structurally equal nodes cannot share a record, and its weak keys mean an abandoned traversal does not keep its tree alive. Starting a record also removes any earlier one for the same node, so a repeated visit begins clean.

There is one case where the record is missing: `AfterChildren` may receive a different instance from the one `BeforeChildren` saw, for example if the node was rebuilt in between. Whether that happens still has to be checked against the traversal. I do not want to turn it into a leaked scope, so without a record the decision falls back to `!node.IsError`, which is exactly the present rule.

A node that becomes an error node after its scope was opened needs care. Its scope must be closed, but the class promises that error nodes skip the hooks, so `OnAfterChildren` stays behind a check of `node.IsError`. Such a node now also gets the START and FINISH log messages of `AfterChildren`, which is right, because work is done for it. A node whose `OpenScope` failed gets neither the hook nor the close, since the hook is meant to see an open scope.

Closing moves into `CloseOpenedScope`, with its own `catch`, so a failing hook and a failing close are each passed to `PerformCatchLogic` under the name `AfterChildren`. Calling it from `finally` also covers the possibility that `PerformCatchLogic` itself throws. The FINISH message is still written last. The abstract signatures do not change, so `PyReplacerScopeBase` and its overrides compile as they are. What `OpenScope` owes the base class should be documented, though: the base cannot undo half an open, so an override that throws must leave nothing open.

A test should use a small subclass that counts depth and can throw on demand from each of the four overridable methods. It should pin down that the depth returns to its starting value after a throw from `OpenScope`, `OnBeforeChildren` or `OnAfterChildren`, and after the error flag changes in either direction between the calls. It should also check that the hook is skipped when the open failed or the node is now an error node, and that the order on the ordinary path is still open, before hook, after hook, close.

@@ -3,8 +3,11 @@
  * ShouldTransform is always true, so each non-error node is pushed in IsApplicable, while
  * Transform returns false with a null result. The sealed BeforeChildren runs OpenScope and then
  * OnBeforeChildren. The sealed AfterChildren runs OnAfterChildren and then CloseScope, mirroring
- * that order. Error nodes skip both hooks.
+ * that order. Error nodes skip both hooks. A record per visited node tells whether its scope was
+ * opened, so opening and closing stay balanced when a hook throws or when the node's error flag
+ * changes while its children are visited.
  */
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Microsoft.Extensions.Logging;
@@ -19,7 +22,22 @@
     where TOutput : class, ICompound
     where TContext : class, IReplacerContext
 {
+    /// <summary>
+    /// Scope state of the visited nodes, compared by reference. The weak keys keep the table from
+    /// holding on to a tree whose traversal stopped before AfterChildren.
+    /// </summary>
+    private readonly ConditionalWeakTable<TInput, ScopeRecord> _scopeRecords = new();
+
+    /// <summary>
+    /// Opens the scope of the node. If it throws, the scope counts as not opened and the node gets
+    /// neither OnAfterChildren nor CloseScope, so an override must not leave a scope half open.
+    /// </summary>
     protected abstract void OpenScope(TInput node, TContext ctx);
+
+    /// <summary>
+    /// Closes the scope that OpenScope opened. It runs even when OnBeforeChildren or
+    /// OnAfterChildren throws.
+    /// </summary>
     protected abstract void CloseScope(TInput node, TContext ctx);
     public override int Priority => 100;
     protected override bool IsScope => true;
@@ -48,6 +66,7 @@
     /// </summary>
     protected sealed override void BeforeChildren(TInput node, TContext ctx)
     {
+        var record = StartScopeRecord(node);
 
         if (node.IsError)
         {
@@ -59,6 +78,7 @@
             ctx.Logger?.OpenLogScope($"START before children of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
 
             OpenScope(node, ctx);
+            record.IsOpen = true;
             // Runs after OpenScope, so the hook sees the scope already opened.
             OnBeforeChildren(node, ctx);
         }
@@ -76,11 +96,12 @@
     protected virtual void OnBeforeChildren(TInput node, TContext ctx) { }
 
     /// <summary>
-    /// Skips error nodes just as BeforeChildren does, so CloseScope runs only where OpenScope ran.
+    /// Does nothing for a node whose scope was not opened. A node that became an error node after
+    /// its scope was opened skips OnAfterChildren, but its scope is still closed.
     /// </summary>
     protected sealed override void AfterChildren(TInput node, TContext ctx)
     {
-        if (node.IsError)
+        if (!TakeScopeRecord(node))
         {
             return;
         }
@@ -89,8 +110,29 @@
         {
             ctx.Logger?.OpenLogScope($"START after children for '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
 
-            // Runs before CloseScope, so the hook still sees the open scope.
-            OnAfterChildren(node, ctx);
+            if (!node.IsError)
+            {
+                // Runs before CloseScope, so the hook still sees the open scope.
+                OnAfterChildren(node, ctx);
+            }
+        }
+        catch (Exception exception)
+        {
+            ctx.PerformCatchLogic(nameof(AfterChildren), node, IsScope, exception);
+        }
+        finally
+        {
+            // In the finally block, so a throwing hook cannot leave the scope open.
+            CloseOpenedScope(node, ctx);
+        }
+    }
+
+    protected virtual void OnAfterChildren(TInput node, TContext ctx) { }
+
+    private void CloseOpenedScope(TInput node, TContext ctx)
+    {
+        try
+        {
             CloseScope(node, ctx);
         }
         catch (Exception exception)
@@ -100,10 +142,38 @@
         finally
         {
             ctx.Logger?.CloseLogScope($"FINISH after children for '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
-
         }
     }
 
-    protected virtual void OnAfterChildren(TInput node, TContext ctx) { }
+    /// <summary>
+    /// Starts a record with the scope not opened, replacing one left by an earlier visit.
+    /// </summary>
+    private ScopeRecord StartScopeRecord(TInput node)
+    {
+        var record = new ScopeRecord();
+        _scopeRecords.Remove(node);
+        _scopeRecords.Add(node, record);
+        return record;
+    }
+
+    /// <summary>
+    /// Removes the record of the node and tells whether its scope has to be closed.
+    /// </summary>
+    private bool TakeScopeRecord(TInput node)
+    {
+        if (!_scopeRecords.TryGetValue(node, out var record))
+        {
+            // BeforeChildren did not see this instance, so only the error flag can decide.
+            return !node.IsError;
+        }
+
+        _scopeRecords.Remove(node);
+        return record.IsOpen;
+    }
+
+    private sealed class ScopeRecord
+    {
+        public bool IsOpen { get; set; }
+    }
 
 }
